The blender can only stack layers with the plain over operator: wherever the front layer covers the pixel, its colour simply replaces the one behind in proportion to its alpha. Common compositing effects such as multiply, screen, overlay, darken, lighten and additive blending cannot be produced, so callers would have to write their own per-pixel loops. Both the plain stacking and the depth-aware compositing should be able to mix the two layers' colours with one of these modes. Existing calls must keep producing exactly the colours they produce today.

AlphaBlend is the core of this class. It takes a back colour as its first argument and a front colour as its second. It computes A_out as dst.a plus src.a times (1 - dst.a). Each channel comes from _AlphaBlend, which weights the front colour by its alpha and the back colour by the leftover coverage, then divides by A_out. Both BlendTex overloads funnel every visible pixel through this one function. So the only way two layers can interact is for the front colour to replace the back colour, weighted by alpha. Nothing can darken, lighten or combine the two colours where they overlap.

That is a real gap for a file whose whole job is layer compositing. Blend modes are what anyone stacking layers reaches for next. The file has no hook for them, so a caller would have to copy the per-pixel loop, including the dst[i].a == 0 guard that avoids AlphaBlend's division by zero. I want the mode to be a parameter of the existing operations, not a separate code path.

I will follow the usual separable-blend formulation. Where both layers are present, the front colour is first replaced by a mix C_mix = (1 - A_src) * C_dst + A_src * B(C_src, C_dst). Here B is the per-channel mode function and src is the backdrop. The mixed colour then goes through the unchanged _AlphaBlend with the front alpha, so A_out and the over step stay exactly as they are. Where the back layer is transparent, A_src is 0 and C_mix is just C_dst, so the mode has no effect where there is nothing to blend against. That is the behaviour people expect from layer blending.

The code suggests two other routes. One is to give the existing AlphaBlend(Color, Color) a mode parameter with a default value. That would change its signature, and callers compiled against it might break. The other is to rewrite AlphaBlend to always go through the mixing formula with B(Cb, Cs) = Cs. Mathematically that reduces to the old result. In floats, however, (1 - A_src) * C_dst + A_src * C_dst need not round back to C_dst exactly, and I promised identical output. So I add a separate AlphaBlend(Color, Color, BlendMode). When the mode is Normal it returns the old AlphaBlend(src, dst) directly, and the existing function is left untouched.

The mode set is a nested public enum: Normal, Multiply, Screen, Overlay, Darken, Lighten and Add. A private _BlendChannel switches on it. Multiply is C_src * C_dst. Screen is C_src + C_dst - C_src * C_dst. Darken and Lighten use Mathf.Min and Mathf.Max; the file already calls Mathf.Min. Add is clamped to 1 with Mathf.Min so the mix stays in range. Overlay tests the backdrop, which here is C_src, the first argument of AlphaBlend: at or below 0.5 it multiplies doubled, above that it screens doubled. The default branch returns C_dst, so an unexpected enum value behaves like Normal instead of throwing. A second helper, _MixChannel, applies the alpha-weighted interpolation, which keeps the three channel lines in AlphaBlend readable.

For the two BlendTex overloads, the existing signatures stay and become thin forwarders. Each passes BlendMode.Normal to a new overload that takes the mode as an extra final argument. The new overloads keep the bodies exactly as they are, including src_result = src and the in-place writes. The only difference is that the calls that composite dst over src pass the mode along. Through the Normal shortcut, the old entry points run the same arithmetic on the same arrays. The pollution the doc comments warn about also stays the same.

In the depth-aware overload there are three AlphaBlend calls. Two put dst[i] directly over src[i]: the branch where the lower depth is at least as bright as the upper one, and the final else. Those get the mode. The third sits in the temp branch. There the alpha and colour have been rebuilt from temp and dst, and the result is laid over src[i] only when it is still translucent. That step is a tint built specifically with the over operator, not a meeting of the two layers, so I leave it plain. I document this in the new overload's param comment for mode, so nobody expects a multiply to reach that path.

Here is an example with an opaque red back (1, 0, 0, 1) and a half-transparent blue front (0, 0, 1, 0.5). The file's own comment says the current AlphaBlend gives (0.5, 0, 0.5, 1), and the new Normal mode gives exactly that. With Multiply, B is 1 * 0 = 0 for red and 0 * 1 = 0 for blue, and since A_src is 1 the mixed front colour is (0, 0, 0). A_out stays 1, red becomes (0 * 0.5 + 0.5 * 1 * 1) / 1 = 0.5, and blue becomes 0, giving (0.5, 0, 0, 1). With Screen, the mixed front is (1, 0, 1), so red is (0.5 + 0.5) / 1 = 1 and blue is 0.5, giving (1, 0, 0.5, 1).

Now a transparent back, (0.3, 0.3, 0.3, 0), with the same front under Multiply. A_src is 0, so C_mix equals C_dst, and the result is the front colour at alpha 0.5. That matches Normal, which is what I want.

There are edge cases I do not change. When both alphas are 0, A_out is 0 and the new AlphaBlend divides by zero just as the old one does. Both BlendTex loops still skip that case through their dst[i].a == 0 branch. I deliberately do not turn it into a guarded transparent result, because that would alter the public AlphaBlend's output for direct callers. Inputs above 1, for example HDR colours, pass through Multiply, Screen and Overlay unclamped, as they would through the over operator today. Only Add clamps, because there a sum of two ordinary colours would otherwise leave the range.

The header comment at the top currently says only that AlphaBlend implements the over operator. I extend it to say that the overloads taking a BlendMode mix the overlapping colours first, and that Normal is the plain over operator. The new enum gets a short Japanese comment in the style of the other member comments. The new AlphaBlend repeats the 裏/表 param docs so the argument order is not misread.

A test should check, over a spread of random colours, that AlphaBlend(a, b, BlendMode.Normal) is bitwise equal to AlphaBlend(a, b). It should pin the Multiply and Screen results above, (0.5, 0, 0, 1) and (1, 0, 0.5, 1). It should check that a transparent back gives the Normal result under every mode, and that Add caps a channel at 1 for inputs such as 0.8 and 0.7 with both layers opaque. For the arrays, it should check that BlendTex(src, dst, ref result) and BlendTex(src, dst, ref result, BlendMode.Normal) leave identical contents in src. It should also check that the depth-aware overload with Normal matches the old call, with the same temp, dst_d and alpha_black inputs.

@@ -2,11 +2,24 @@
  * Composites per-pixel Color arrays of an upper layer (src) and a lower layer (dst), either as a
  * plain stack or with depth arrays, so that a nearer lower pixel covers the upper one. Both
  * BlendTex overloads write into their input arrays and cover only the shorter length. AlphaBlend
- * implements the over operator with its second argument in front.
+ * implements the over operator with its second argument in front. The overloads that take a
+ * BlendMode first mix the colours of both layers where they overlap (multiply, screen and so on)
+ * and then composite the mix the same way; BlendMode.Normal is the plain over operator.
  */
 using UnityEngine;
 
 public static class TextureBlender {
+
+    // 表のレイヤーを裏のレイヤーに重ねるとき、重なった部分の色の混ぜ方
+    public enum BlendMode {
+        Normal,
+        Multiply,
+        Screen,
+        Overlay,
+        Darken,
+        Lighten,
+        Add,
+    }
 
     // 上下に重ねたテクスチャの下のほうを真っ黒にしたのを別のレイヤーに反映させる。
     // なんかインパクトあるなと思ったので。
@@ -19,6 +32,12 @@
     /// <param name="temp">どんな状態かは不明</param>
     /// <param name="alpha_black">下レイヤーの黒を3Dモードでは居なかったものにしたいので真っ黒を透明にする。</param>
     public static void BlendTex(Color[] src, Color[] dst, Color[] src_d, Color[] dst_d, ref Color[] src_result, ref Color[] depth_result, ref Color[] temp, bool alpha_black)
+    {
+        BlendTex(src, dst, src_d, dst_d, ref src_result, ref depth_result, ref temp, alpha_black, BlendMode.Normal);
+    }
+
+    /// <param name="mode">dstがsrcに直接重なる部分の色の混ぜ方。tempによる色付けは常に通常の重ね方のまま</param>
+    public static void BlendTex(Color[] src, Color[] dst, Color[] src_d, Color[] dst_d, ref Color[] src_result, ref Color[] depth_result, ref Color[] temp, bool alpha_black, BlendMode mode)
     {
         // src_result is src and depth_result is src_d, so both input arrays are overwritten in
         // place. With alpha_black set, dst_d is changed too.
@@ -50,7 +69,7 @@
                 // A lower depth at least as bright as the upper one wins: dst goes over src, its
                 // opaque depth becomes the result, and dst is kept in temp for later calls at this
                 // index.
-                src_result[i] = AlphaBlend(src[i], dst[i]);
+                src_result[i] = AlphaBlend(src[i], dst[i], mode);
                 var col = dst_d[i];
                 col.a = 1;
                 depth_result[i] = col;
@@ -78,13 +97,19 @@
             }
             else
             {
-                src_result[i] = AlphaBlend(src[i], dst[i]);
+                src_result[i] = AlphaBlend(src[i], dst[i], mode);
             }
         }
     }
 
     // 単純に上下にレイヤーを重ねるのを再現する
     public static void BlendTex(Color[] src, Color[] dst, ref Color[] src_result)
+    {
+        BlendTex(src, dst, ref src_result, BlendMode.Normal);
+    }
+
+    // 単純に上下にレイヤーを重ねるのを、重なった部分の色の混ぜ方を指定して再現する
+    public static void BlendTex(Color[] src, Color[] dst, ref Color[] src_result, BlendMode mode)
     {
         src_result = src;
         for (int i = 0; i < Mathf.Min(src.Length, dst.Length); ++i)
@@ -95,7 +120,7 @@
             }
             else
             {
-                src_result[i] = AlphaBlend(src[i], dst[i]);
+                src_result[i] = AlphaBlend(src[i], dst[i], mode);
             }
         }
     }
@@ -121,4 +146,52 @@
     {
         return (C_dst * A_dst + (1 - A_dst) * A_src * C_src) / A_out;
     }
+
+    /// <param name="src">Color1(裏)</param>
+    /// <param name="dst">Color2(表)</param>
+    /// <param name="mode">重なった部分の色の混ぜ方</param>
+    public static Color AlphaBlend(Color src, Color dst, BlendMode mode)
+    {
+        // Normal keeps the plain over operator so existing results stay bit for bit.
+        if (mode == BlendMode.Normal)
+            return AlphaBlend(src, dst);
+
+        // Where both layers cover the pixel, dst's colour is replaced by the mode's mix of the
+        // two, weighted by src's alpha, and the mixed colour then goes over src as usual.
+        var result = new Color(0, 0, 0, 0);
+        result.a = 1 * dst.a + src.a * (1 - dst.a);
+        result.r = _AlphaBlend(src.r, src.a, _MixChannel(src.r, src.a, dst.r, mode), dst.a, result.a);
+        result.g = _AlphaBlend(src.g, src.a, _MixChannel(src.g, src.a, dst.g, mode), dst.a, result.a);
+        result.b = _AlphaBlend(src.b, src.a, _MixChannel(src.b, src.a, dst.b, mode), dst.a, result.a);
+        return result;
+    }
+
+    // 裏の色と表の色をmodeで混ぜ、裏のアルファで元の表の色と補間する
+    //   C_mix   = (1 - A_src) * C_dst     + A_src * B(C_src, C_dst)
+    private static float _MixChannel(float C_src, float A_src, float C_dst, BlendMode mode)
+    {
+        return (1 - A_src) * C_dst + A_src * _BlendChannel(C_src, C_dst, mode);
+    }
+
+    // 裏の色C_srcを背景、表の色C_dstを前景とした各モードの混色
+    private static float _BlendChannel(float C_src, float C_dst, BlendMode mode)
+    {
+        switch (mode)
+        {
+            case BlendMode.Multiply:
+                return C_src * C_dst;
+            case BlendMode.Screen:
+                return C_src + C_dst - C_src * C_dst;
+            case BlendMode.Overlay:
+                return C_src <= 0.5f ? 2 * C_src * C_dst : 1 - 2 * (1 - C_src) * (1 - C_dst);
+            case BlendMode.Darken:
+                return Mathf.Min(C_src, C_dst);
+            case BlendMode.Lighten:
+                return Mathf.Max(C_src, C_dst);
+            case BlendMode.Add:
+                return Mathf.Min(C_src + C_dst, 1f);
+            default:
+                return C_dst;
+        }
+    }
 }
